Filters on date columns give wrong rows. When a grid cell holds a date, ordering comparisons such as less than or greater than go by how the date is written, so in a month-first culture 1 October counts as earlier than 30 September. Make date cells compare in time order, against a date value or against text that reads as a date; a filter value of "10/1/2024" should then also equal a cell holding midnight that day. Fractions of a second should stay ignored, as now. Comparisons with no actual date value on either side, and Like, must keep their results.

The ordering step in MeetsCriteria knows only two ways to compare values that are not null: as doubles when both sides parse as doubles, and otherwise as invariant strings. A DateTime has no path of its own. Convert.ToString turns it into its general text in the current culture, that text does not parse as a double, and the comparison ends in Comparer.DefaultInvariant. The sign that the operators then test reflects the spelling of the dates, not their order in time.

Take an en-US machine, a cell of 1 October 2024 at midnight, and the condition LessThan with 30 September 2024. Today the two sides become "10/1/2024 12:00:00 AM" and "9/30/2024 12:00:00 AM". The first character decides it, l_Cmp is negative, and LessThan returns true, so an October row passes a filter for dates before 30 September. Compared as dates, l_Cmp is 1 and LessThan returns false. A culture that writes the year first with padded fields hides the fault, which makes it worse: the same filter gives different rows on different machines.

The natural remedy is a third kind of comparison placed ahead of the double test, taken when at least one side really is a DateTime and the other can be read as one. I require a real DateTime on one side on purpose. If I tried date parsing on any two strings, part numbers or codes that happen to look like dates would start to order differently, and nothing in the values says that they are dates. Two strings therefore keep the numeric or text comparison they get now.

The other side may be a DateTime or a string, because a filter value probably often arrives as typed text. I do not want to run Convert.ToString on arbitrary objects before parsing, since a number such as 1.5 can read as a month and a day in some cultures. So the helper accepts only those two types and reports failure for the rest. On failure the code goes on to the existing double and string branches, so a DateTime cell against "n/a" or against a number is still compared as text. Text is parsed in the current culture, which matches the culture Convert.ToString uses to write dates.

Equality needs care, because the general text of a DateTime stops at the second. Today a cell at 3:04:05.250 PM equals a filter value made from its own text, and also equals another DateTime within the same second. Comparing raw ticks would break both. The helper therefore cuts each date down to the whole second before it is compared, so such pairs still give 0 and the default branch of the switch still returns true.

One equality result does change, and it is wanted. With a cell of 1 October 2024 at midnight and the string "10/1/2024", the present code compares "10/1/2024 12:00:00 AM" with the shorter text, gets a positive number and fails Equals. Read as a date, the string means midnight, l_Cmp is 0 and the row passes. A cell later that day still does not equal the bare date, because the time of day keeps counting. Text with only a time is read by DateTime.TryParse as that time today; I accept that.

Nulls are settled before this branch is reached, and Like skips the ordering altogether, so neither is touched. A caller that filters the DELETED column with Equals and the integer 0 is unaffected too: an integer is never read as a date, so that condition continues to the comparisons it uses now. The operator mapping needs no change, since it looks only at the sign of l_Cmp.

A test should set the current culture to en-US and pin the October and September pair in both directions, with the filter value once as a DateTime and once as a string. It should also cover midnight against "10/1/2024" with Equals, a cell with milliseconds against its own text, a date cell against text that is no date, and two date-like strings that must still compare as text. Running the ordering cases under a day-first culture as well would show that the result no longer depends on the date format.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid-filter condition (a column, a comparison and a value, fixed at construction) and
  * tests cell values against it. MeetsCriteria turns every comparison except Like into a single
- * ordering number, then maps the operator onto the sign of that number.
+ * ordering number, then maps the operator onto the sign of that number. DateTime values are ordered
+ * in time, not by their text.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,10 @@
         /// <summary>The value compared with.</summary>
         public object CompareValue { get; private set; }
 
-        /// <summary>True when the cell value passes the condition.</summary>
+        /// <summary>
+        /// True when the cell value passes the condition. A DateTime compares by time, to the whole
+        /// second, with another DateTime or with text that reads as a date in the current culture.
+        /// </summary>
         public bool MeetsCriteria(object value)
         {
             // Like skips the ordering entirely. Both sides become strings and are matched with the
@@ -46,10 +50,16 @@
             else
             {
                 double a, b;
+                DateTime l_Date, l_CompareDate;
+                // A DateTime on either side makes this a date comparison, provided the other side
+                // can be read as a date too. As strings, 10/1/2024 would sort before 9/30/2024.
+                // Two strings are never taken for dates, however much they look like them.
+                if ((value is DateTime || CompareValue is DateTime) && TryGetDate(value, out l_Date) && TryGetDate(CompareValue, out l_CompareDate))
+                    l_Cmp = l_Date.CompareTo(l_CompareDate);
                 // When both sides parse as doubles they compare as numbers, so "10" is greater
                 // than "9". Otherwise they compare as invariant strings, where "10" sorts before
                 // "9".
-                if (double.TryParse(Convert.ToString(value), out a) && double.TryParse(Convert.ToString(CompareValue), out b))
+                else if (double.TryParse(Convert.ToString(value), out a) && double.TryParse(Convert.ToString(CompareValue), out b))
                     l_Cmp = a.CompareTo(b);
                 else
                     l_Cmp = Comparer.DefaultInvariant.Compare(Convert.ToString(value), Convert.ToString(CompareValue));
@@ -66,5 +76,25 @@
                 default: return l_Cmp == 0;
             }
         }
+
+        /// <summary>
+        /// Reads a DateTime, or a string holding one in the current culture, to the whole second.
+        /// False for anything else, numbers included.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            string l_Text = value as string;
+            if (value is DateTime)
+                date = (DateTime)value;
+            else if (l_Text == null || !DateTime.TryParse(l_Text, out date))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            // The text of a DateTime stops at the second, so a compare value taken from such text
+            // has no fraction. Dropping the fraction here lets that value still equal its cell.
+            date = new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerSecond);
+            return true;
+        }
     }
 }
